The local adjustments layers adapter repeats the same steps in many of its commands. Each factory-backed command has its own "no variant, return false" check. The index-based commands each validate an index and then read the layer from the hooked collection. The rewiring code raises the same pair of update events in two places. The mask path also keeps null checks that can no longer fail. I want one shared path for each of these steps, so a future fix to any of them lands everywhere at once. Return values, exceptions and their messages, and event order must all stay exactly as they are.

The adapter has a few small jobs, and each one is written out by hand in several places. AddAdjustmentLayer, AddAdjustmentLayerFromBackground, DuplicateLayer and AddRepairLayer all start with "if (m_variant == null) return false;" and then return the result of one call on m_localAdjustmentsLayerFactory with m_variant. The only difference between them is which factory method is called and with which arguments. Four copies of the guard means four places to keep in step if the rule ever changes.

The index-based commands repeat a second pattern: call ThrowIfNotValidCoreIndex on an index, then read m_hookedUpCollection at that index. RemoveLayer does it once. CopyMaskFromOtherAdjustmentLayer does it twice. ApplyActionToLayer does it once and adds a null-conditional indexer, m_hookedUpCollection?[argLayerCoreIndex], even though its guard a few lines earlier already returned when m_hookedUpCollection is null. The lambdas passed to ApplyActionToLayer also write l?.FillMask, l?.InvertMask and so on. ApplyActionToLayer already returns false when the layer is null, so those null-conditionals never do anything.

HookUpWithLayerCollection raises LayersUpdated and then SelectedLayerIndexChanged in two places, once after unsubscribing the old collection and once after subscribing the new one. The documented contract is "both events, in this order, after each step". That contract lives in two pairs of lines that must be kept identical.

IsValidCoreIndex checks "argCoreIndex != -1 && argCoreIndex >= 0 && argCoreIndex < GetCount()". The first term is covered by the second, because -1 already fails "argCoreIndex >= 0". With three layers, -1 and 3 fail and 0, 1 and 2 pass, whether or not the "!= -1" term is there. Dropping it is a pure simplification.

For the factory commands, I add a private helper that takes a Func<IVariant, bool>. It returns false when m_variant is null and otherwise returns the function's result on m_variant. Each of the four commands becomes a single call with a lambda. The comments on CoreCloneMethod.Invalid and on the default fill argument stay with their calls. I use lambdas rather than method groups for the factory calls. The factory methods may have optional parameters, such as the fill argument AddRepairLayer leaves out, and a method group would not bind to them cleanly. I considered a plain bool-returning "has variant" check that each method calls. That would still leave the "return false" branch in every method, so it removes little.

The layer reads need more care because of CallerMemberName. ThrowIfNotValidCoreIndex puts the calling method's name into the exception message. For example, RemoveLayer(3) with three layers throws "LocalAdjustmentsLayersAdapter.RemoveLayer() Invalid core index 'argLayerCoreIndex': 3". If a new helper simply called ThrowIfNotValidCoreIndex, every message would name the helper instead. So the helper gets its own CallerMemberName parameter and passes it on to ThrowIfNotValidCoreIndex, and the message keeps naming whoever called the helper. Under this scheme, RemoveLayer(3) still produces exactly the message above.

ApplyActionToLayer is a special case I checked on purpose. Today its ThrowIfNotValidCoreIndex call names ApplyActionToLayer, not FillMask or ClearMask, so FillMask(5) with two layers throws "LocalAdjustmentsLayersAdapter.ApplyActionToLayer() Invalid core index 'argLayerCoreIndex': 5". With the helper called from inside ApplyActionToLayer, the caller name it records is still ApplyActionToLayer, so the text is unchanged. I keep it that way on purpose: the task is to remove duplication, and the messages stay as they are.

The helper returns the non-nullable CoreLocalAdjustmentsLayer, the type RemoveLayer and CopyMaskFromOtherAdjustmentLayer already assign the indexer result to. It uses m_hookedUpCollection with a null-forgiving operator. Every caller has checked m_hookedUpCollection for null just before, and IsValidCoreIndex fails every index when no collection is hooked, because GetCount returns 0. So the helper throws on a bad index long before the indexer could see a null collection. ApplyActionToLayer still stores the result in a nullable local and keeps its "if (layer == null) return false;" line. CopyMaskFromOtherAdjustmentLayer keeps its logged null check, because a collection could still hand back null at a valid index.

CopyMaskFromOtherAdjustmentLayer changes order slightly. Today both indices are validated first and then both layers are read. With the helper, the source index is validated and read, and then the target index is validated and read. The outcomes are the same. If the source index is bad, the source check throws first, as today. If only the target is bad, the target check throws with the same text. Take (0, 7) with three layers: before, the call throws "LocalAdjustmentsLayersAdapter.CopyMaskFromOtherAdjustmentLayer() Invalid core index 'argLayerCoreIndex': 7", and after, it throws the same message. The only new step is that layer 0 is read from the indexer before the exception. The indexer is a getter, so that should have no visible effect. The comment saying both indices are validated before either layer is read becomes false, so I rewrite it to say that each index is validated before its layer is read and that the source is checked first.

MoveLayer validates two indices but never reads a layer, so it keeps calling ThrowIfNotValidCoreIndex directly. Routing it through the helper would add a read it doesn't need. RemoveLayer keeps removing through m_variant.LocalAdjustmentsLayers rather than m_hookedUpCollection. HandleLayerCollectionChanged can hook a collection without touching m_variant, so those two can differ, and switching between them would change behaviour, which this task does not ask for.

For the events, I add a private method that raises LayersUpdated and then SelectedLayerIndexChanged, and HookUpWithLayerCollection calls it after each step. The order within a pair stays the same, and so does the number of pairs. Switching between two collections still raises each event twice. The doc comment on HookUpWithLayerCollection stays accurate. ConvertPropertyChangedToEvents raises only one event per property name, so it does not use the new method.

Tests should pin down a few things. The exception text for RemoveLayer, CopyMaskFromOtherAdjustmentLayer and the mask commands should be checked, including that FillMask still names ApplyActionToLayer. The four factory commands should return false with no variant and should pass the factory's result through when a variant is set. A null layer at a valid index should still give false from the mask commands and from CopyMaskFromOtherAdjustmentLayer. Index -1 should still fail validation. Rehooking should still raise LayersUpdated before SelectedLayerIndexChanged, once per step.

Nothing public is renamed or added. ThrowIfNotValidCoreIndex keeps its signature, and the new helpers are private, so other code that uses the adapter is unaffected.

@@ -105,30 +105,35 @@
 
     public bool AddAdjustmentLayer(bool argFilled)
     {
-      if (m_variant == null) return false;
       // CoreCloneMethod.Invalid is the method the settings factory maps to a plain adjustment
       // layer.
-      return m_localAdjustmentsLayerFactory.TryAddLayer(m_variant, CoreCloneMethod.Invalid, argFilled);
+      return TryWithVariant(v => m_localAdjustmentsLayerFactory.TryAddLayer(v, CoreCloneMethod.Invalid, argFilled));
     }
 
     public bool AddAdjustmentLayerFromBackground()
     {
-      if (m_variant == null) return false;
-      return m_localAdjustmentsLayerFactory.TryAddLayerFromBackground(m_variant);
+      return TryWithVariant(v => m_localAdjustmentsLayerFactory.TryAddLayerFromBackground(v));
     }
 
     public bool DuplicateLayer()
     {
-      if (m_variant == null) return false;
-      return m_localAdjustmentsLayerFactory.TryDuplicateLayer(m_variant);
+      return TryWithVariant(v => m_localAdjustmentsLayerFactory.TryDuplicateLayer(v));
     }
 
     public bool AddRepairLayer(CoreCloneMethod argCloneMethod)
     {
-      if (m_variant == null) return false;
       // Same factory call as an adjustment layer, but with the chosen clone method and the
       // factory's default for the fill argument.
-      return m_localAdjustmentsLayerFactory.TryAddLayer(m_variant, argCloneMethod);
+      return TryWithVariant(v => m_localAdjustmentsLayerFactory.TryAddLayer(v, argCloneMethod));
+    }
+
+    /// <summary>
+    /// Shared path for the factory-backed commands. Returns false without a variant, otherwise the
+    /// result of argOperation on the current variant.
+    /// </summary>
+    private bool TryWithVariant([NotNull] Func<IVariant, bool> argOperation)
+    {
+      return m_variant != null && argOperation(m_variant);
     }
 
     public bool RemoveLayer(int argLayerCoreIndex)
@@ -136,8 +141,7 @@
       if (m_hookedUpCollection == null) return false;
       // Without a collection this returns false before validation. With one, an out-of-range index
       // throws.
-      ThrowIfNotValidCoreIndex(argLayerCoreIndex);
-      CoreLocalAdjustmentsLayer layer = m_hookedUpCollection[argLayerCoreIndex];
+      CoreLocalAdjustmentsLayer layer = GetLayerAtValidatedIndex(argLayerCoreIndex);
       // If the collection refuses the removal, styles are left untouched.
       if (!m_variant!.LocalAdjustmentsLayers!.Remove(layer, m_variant.Image)) return false;
       // Runs only after a successful removal, dropping styles on the variant that no longer apply.
@@ -182,12 +186,10 @@
     {
       if (m_variant == null || m_hookedUpCollection == null)
         return false;
-      // Both indices are validated before either layer is read, so an out-of-range index throws
-      // IndexOutOfRangeException rather than returning false.
-      ThrowIfNotValidCoreIndex(argSourceLayerCoreIndex);
-      ThrowIfNotValidCoreIndex(argTargetLayerCoreIndex);
-      CoreLocalAdjustmentsLayer sourceLayer = m_hookedUpCollection[argSourceLayerCoreIndex];
-      CoreLocalAdjustmentsLayer targetLayer = m_hookedUpCollection[argTargetLayerCoreIndex];
+      // Each index is validated before its layer is read, so an out-of-range index throws
+      // IndexOutOfRangeException rather than returning false. The source is checked first.
+      CoreLocalAdjustmentsLayer sourceLayer = GetLayerAtValidatedIndex(argSourceLayerCoreIndex);
+      CoreLocalAdjustmentsLayer targetLayer = GetLayerAtValidatedIndex(argTargetLayerCoreIndex);
       // A null layer at a valid index is logged and reported as false instead of throwing.
       if (sourceLayer == null || targetLayer == null)
       {
@@ -210,9 +212,7 @@
       if (m_variant == null || m_hookedUpCollection == null || m_variant.CoreImage == null)
         return false;
 
-      ThrowIfNotValidCoreIndex(argLayerCoreIndex);
-
-      CoreLocalAdjustmentsLayer? layer = m_hookedUpCollection?[argLayerCoreIndex];
+      CoreLocalAdjustmentsLayer? layer = GetLayerAtValidatedIndex(argLayerCoreIndex);
       if (layer == null) return false;
       argAction(layer, m_variant);
       return true;
@@ -222,23 +222,23 @@
     {
       // Only this mask operation receives the rasterization approval callback given to the
       // constructor.
-      return ApplyActionToLayer((l, v) => l?.FillMask(v, m_approveMaskRasterizationCallback), argLayerCoreIndex);
+      return ApplyActionToLayer((l, v) => l.FillMask(v, m_approveMaskRasterizationCallback), argLayerCoreIndex);
     }
 
     public bool InvertMask(int argLayerCoreIndex)
     {
-      return ApplyActionToLayer((l, v) => l?.InvertMask(v), argLayerCoreIndex);
+      return ApplyActionToLayer((l, v) => l.InvertMask(v), argLayerCoreIndex);
     }
 
     public bool RasterizeMask(int argLayerCoreIndex)
     {
-      return ApplyActionToLayer((l, v) => l?.RasterizeMask(v, false), argLayerCoreIndex);
+      return ApplyActionToLayer((l, v) => l.RasterizeMask(v, false), argLayerCoreIndex);
     }
 
     public bool ClearMask(int argLayerCoreIndex)
     {
       return ApplyActionToLayer((l, v) =>
-          l?.ClearMask(v, m_variant?.Document?.MessageBus),
+          l.ClearMask(v, m_variant?.Document?.MessageBus),
         argLayerCoreIndex);
     }
 
@@ -261,8 +261,19 @@
     {
       // The valid range is 0 to GetCount() - 1. With three layers, 0, 1 and 2 pass while -1 and 3
       // fail. With no collection the count is 0, so every index fails.
-      return argCoreIndex != -1 &&
-             argCoreIndex >= 0 && argCoreIndex < GetCount();
+      return argCoreIndex >= 0 && argCoreIndex < GetCount();
+    }
+
+    /// <summary>
+    /// Validates argLayerCoreIndex against GetCount and returns the layer of the hooked collection
+    /// at that index. Callers check m_hookedUpCollection first. The caller name is passed on to
+    /// ThrowIfNotValidCoreIndex, so the exception message still names the calling method.
+    /// </summary>
+    private CoreLocalAdjustmentsLayer GetLayerAtValidatedIndex(int argLayerCoreIndex,
+      [System.Runtime.CompilerServices.CallerMemberName] string argCallerMethodName = "")
+    {
+      ThrowIfNotValidCoreIndex(argLayerCoreIndex, argCallerMethodName);
+      return m_hookedUpCollection![argLayerCoreIndex];
     }
 
     /// <summary>
@@ -276,8 +287,7 @@
       {
         PropertyChangedEventManager.RemoveHandler(m_hookedUpCollection, ConvertPropertyChangedToEvents, string.Empty);
         m_hookedUpCollection = null;
-        LayersUpdated?.Invoke();
-        SelectedLayerIndexChanged?.Invoke();
+        RaiseUpdateEvents();
       }
 
       if (argVariant?.LocalAdjustmentsLayers is {} collection)
@@ -286,9 +296,18 @@
         // PropertyChangedEventManager holds a weak reference, so the collection doesn't keep the
         // adapter alive. string.Empty subscribes to every property name.
         PropertyChangedEventManager.AddHandler(m_hookedUpCollection, ConvertPropertyChangedToEvents, string.Empty);
-        LayersUpdated?.Invoke();
-        SelectedLayerIndexChanged?.Invoke();
-      }
+        RaiseUpdateEvents();
+      }
+    }
+
+    /// <summary>
+    /// Raises LayersUpdated, then SelectedLayerIndexChanged, as each step of
+    /// HookUpWithLayerCollection requires.
+    /// </summary>
+    private void RaiseUpdateEvents()
+    {
+      LayersUpdated?.Invoke();
+      SelectedLayerIndexChanged?.Invoke();
     }
 
     private void ConvertPropertyChangedToEvents(
